The WaitAny family returns as soon as any started action ends, and an action that ends by throwing counts as the winner. A caller racing several equivalent actions, such as alternative sources for one result, can get back the index or argument of one that failed while a good one is still running. We want a way to wait for the first action that actually succeeds, within one overall timeout, in all four shapes WaitAny has today: by index or by argument, with or without a TaskCancel. Failures passed over should be logged. Existing WaitAny calls must behave as before.

All four WaitAny overloads follow one pattern: they start every action through Go, hand the resulting array to Task.WaitAny with secondTimeout.millis(), and turn the answer into an index or an argument. Task.WaitAny reports the first task that reaches a final state, and a faulted task is in a final state just as much as a successful one. It does not throw for a fault either, so nothing tells the caller that the winner failed.

That makes these methods awkward for the job they look made for, which is racing alternatives. An action that fails usually fails quickly, so the broken alternative tends to win. Take WaitAny(5f, a, b) where a throws at once and b finishes cleanly after a second. Today the call returns 0 almost immediately, and b is still running. The argument form has the same trouble: with arguments 7 and 9, where the action throws for 7, it returns 7. What I want is 1 in the first case and 9 in the second, each after about a second.

The caller can't easily repair this from outside. The overloads return an int or a T, never the tasks, so there is nothing to inspect for a fault. The tracked overloads do add each task to cancel, but sorting out which of them failed, and then waiting again for the rest, is work that belongs next to the code that started them.

I don't want to change what WaitAny itself means. Some caller may rely on hearing about the first action to end, whatever its outcome, and a silent switch would make such a call wait longer. So I add a separate family, WaitAnySuccess, with the same four parameter shapes. A flag on the existing methods is less attractive, because they end in params arrays and a boolean in the middle of the list would read poorly and widen the overload set. I also adjust the comment in the tracked index overload so that it says a faulted task counts there.

The shared part goes into one private helper, firstSuccess, which takes the task array and the timeout in seconds. It keeps a list of positions still in play and calls Task.WaitAny on those tasks only. If the task that ended has status RanToCompletion, its position is the answer. Otherwise the position leaves the list and the wait goes on. Keeping positions rather than a shrinking list of tasks matters, because the index from Task.WaitAny refers to the array of that round, while the caller needs the place in actions or args. With three actions where the first fails and the third succeeds next, the second round reports 1, and the helper maps that back to 2.

The timeout needs care once there is more than one round. Passing the full value each time would let every failure restart the clock, so a call with several failing actions could run far beyond what was asked. The helper starts a stopwatch and gives each round only what remains. With a timeout of 2 seconds, a failure at 1.5 seconds and another action that needs 3 seconds, the second wait gets about half a second and the result is -1 at roughly the 2 second mark. When nothing remains the helper still waits with zero, so a task that has already succeeded is picked up rather than missed.

A negative timeout is passed through without the subtraction, so millis() receives the same value it gets from WaitAny. Subtracting elapsed time from it would turn whatever meaning it has into something else. I do the arithmetic on the float seconds and call millis() at the end, which keeps the conversion in the one place the neighbouring methods already use.

When a task is dropped because it faulted, the helper sends its exception to logger.E. Without that, a run where everything fails would return -1 and look exactly like a timeout, with no trace of why. A cancelled task is dropped too, but it has no exception to log. Once a winner is found the helper returns, so failures that come later are not logged by it, and the remaining actions keep running, as they do after WaitAny.

The argument forms return default(T) when nothing succeeds, matching their WaitAny counterparts. This keeps the known ambiguity for an argument that equals the default, such as 0 for int, and the new summary says so and points to the index form. An empty list of actions skips the loop and gives -1. Everything here depends on Go handing back a task that faults when its action throws; that is probably how ThreadExt.pool behaves with false, but it should be confirmed.

A test should pin down a fast failure beside a slower success, for both the index and the argument form, and check that the position is the caller's own. It should also cover all actions failing, which must give -1 well before the timeout, and a failure followed by a slow action, which must not stretch the total wait. For the tracked forms, every started task has to reach cancel, including those that fail. A plain WaitAny with a failing first action should still return 0.

@@ -58,6 +58,30 @@
                     logger.E(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Index of the first task that ran to completion, or -1 on timeout or when none succeeds.
+        /// Faulted tasks are logged and dropped, and the wait goes on with the others.
+        /// </summary>
+        private static int firstSuccess(Task[] tasks, float secondTimeout) {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // Positions in tasks still waited for, so the result refers to the caller's order.
+            var pending = new System.Collections.Generic.List<int>(Enumerable.Range(0, tasks.Length));
+            while (pending.Count > 0) {
+                // All rounds share one timeout. A negative value is passed on as it is.
+                var left = secondTimeout < 0
+                    ? secondTimeout
+                    : Math.Max(0f, secondTimeout - (float)watch.Elapsed.TotalSeconds);
+                var i = Task.WaitAny(pending.Select(x => tasks[x]).ToArray(), left.millis());
+                if (i < 0) return -1;
+                var index = pending[i];
+                var task = tasks[index];
+                if (task.Status == TaskStatus.RanToCompletion) return index;
+                if (task.IsFaulted) logger.E(task.Exception);
+                pending.RemoveAt(i);
+            }
+            return -1;
         }
 
         public static Task Go(Action action) => ThreadExt.pool(false, action);
@@ -138,11 +162,26 @@
         public static int WaitAny(float secondTimeout, params Action[] actions)
             => Task.WaitAny(actions.Select(x => Go(x)).ToArray(), secondTimeout.millis());
 
+        /// <summary>(EN) Waits for the first action that completes without an exception and returns its index. Returns -1 on timeout or when no action succeeds.\n(KR) 예외 없이 완료된 첫 작업의 인덱스를 반환합니다. 시간 초과 또는 성공한 작업이 없으면 -1 반환.</summary>
+        /// <param name="secondTimeout">(EN) Timeout in seconds for the whole wait.\n(KR) 전체 대기에 대한 초 단위 타임아웃.</param>
+        public static int WaitAnySuccess(float secondTimeout, params Action[] actions)
+            => firstSuccess(actions.Select(x => Go(x)).ToArray(), secondTimeout);
+
         public static int WaitAny(float secondTimeout, TaskCancel cancel, params Action[] actions) {
             var tasks = actions.Select(x => Go(x)).ToArray();
             foreach (var t in tasks) cancel.Add(t);
-            // Returns the index into actions of the first task to finish, or -1 on timeout.
+            // Returns the index into actions of the first task to finish, faulted or not, or -1 on
+            // timeout.
             return Task.WaitAny(tasks, secondTimeout.millis());
+        }
+
+        /// <summary>
+        /// Same as the untracked WaitAnySuccess, but every started task is also added to cancel.
+        /// </summary>
+        public static int WaitAnySuccess(float secondTimeout, TaskCancel cancel, params Action[] actions) {
+            var tasks = actions.Select(x => Go(x)).ToArray();
+            foreach (var t in tasks) cancel.Add(t);
+            return firstSuccess(tasks, secondTimeout);
         }
 
 
@@ -157,6 +196,13 @@
             return i >= 0 ? args[i] : default(T);
         }
 
+        /// <summary>(EN) Waits for the first arg whose action completes without an exception, default if none does in time. Use the index form when default is a valid arg.\n(KR) 예외 없이 완료된 첫 작업의 인자를 반환하고, 시간 내에 없으면 기본값을 반환합니다. 기본값이 유효한 인자이면 인덱스 버전을 사용하세요.</summary>
+        /// <param name="secondTimeout">(EN) Timeout in seconds for the whole wait.\n(KR) 전체 대기에 대한 초 단위 타임아웃.</param>
+        public static T WaitAnySuccess<T>(float secondTimeout, Action<T> action, params T[] args) {
+            var i = firstSuccess(args.Select(x => Go(action, x)).ToArray(), secondTimeout);
+            return i >= 0 ? args[i] : default(T);
+        }
+
         /// <summary>
         /// Same as the untracked overload, but every started task is also added to cancel.
         /// </summary>
@@ -166,5 +212,15 @@
             int i = Task.WaitAny(tasks, secondTimeout.millis());
             return i >= 0 ? args[i] : default(T);
         }
+
+        /// <summary>
+        /// Same as the untracked WaitAnySuccess, but every started task is also added to cancel.
+        /// </summary>
+        public static T WaitAnySuccess<T>(float secondTimeout, TaskCancel cancel, Action<T> action, params T[] args) {
+            var tasks = args.Select(x => Go(action, x)).ToArray();
+            foreach (var t in tasks) cancel.Add(t);
+            int i = firstSuccess(tasks, secondTimeout);
+            return i >= 0 ? args[i] : default(T);
+        }
     }
 }
